Rows in the PortalCallsByExtension view sit under a billed history, so an extension with the same call type in several billed histories comes back as several rows. Nothing offers one total per extension and call type, and any code that needs it has to do the adding itself, with totals that may be null. We want a supported way to reduce a set of rows to one per extension and call type. Missing totals must not turn into zeros, a combined row must not claim one billed history when it covers several, and the rows supplied must stay unchanged.

The class is a plain row type: an extension, a call type, three totals and an optional BilledHistoryGUID. It holds what the view returns and adds no arithmetic. Because the billed history is part of the row, the same extension and call type can probably appear once per history, and a reader who wants the figure across histories has to group and add by hand.

The hand-written version is easy to get wrong because the totals are double?, decimal? and int?. With the plain lifted + operator, one missing value makes the whole sum null. With LINQ's Sum over nullable values, a group with no values at all yields zero, which reads as "this cost nothing" rather than "no cost is known". The existing comment on the totals already warns that any of them may be null, so the rule for adding them belongs next to that warning, in one place.

The rule I want is that a missing value is skipped, and a combined total is null only when every row behind it lacks that total. For two nullable operands that means adding when both have a value and otherwise taking whichever one exists. C# has no simple generic addition across double, decimal and int here, so I write three small private overloads. That is a little repetitive, but it keeps each total in its own type and avoids converting cost to double.

Take extension "204" with call type "Local" in two billed histories. The first row has duration 120, cost 1.50 and 3 calls; the second has duration 60, a null cost and 2 calls. Today those remain two rows, and a naive + across them gives a null cost. With CombineBilledHistories they become one row with duration 180, cost 1.50 and 5 calls. If both costs were null, the combined cost would stay null rather than become zero. A single "204" and "Mobile" row in the same input comes back as its own row with its figures as they were.

BilledHistoryGUID needs its own decision. Keeping the first row's value on a combined row would attribute the whole total to one history, which is false as soon as a second history contributes. Clearing it always would lose correct information when all the rows share a history. So I keep it while the values agree and set it to null on the first difference. Once it is null through a mismatch it cannot come back: a later row with a value differs from null and sets null again, and a later null row leaves it alone. A null there can therefore mean either that the row had no history or that several were merged, and the property comment should say so.

For grouping I use GroupBy on an anonymous type of Extension and CallType. It compares both strings, accepts null in either, and yields groups in order of first appearance, so a list that arrives sorted by extension keeps that order. Joining the two strings into one key would need a separator that can never occur in the data, which I have no basis to assume. The comparison is ordinal, so call types differing only in letter case stay apart; whether the database treats them as equal still has to be checked.

Each combined row starts from Copy of the group's first row. MemberwiseClone is enough here, as the comment on that method says, and it means the additions land on the copy and never on an object the caller still holds. Starting from the first row also means a group of one needs no special handling, since there is nothing left to add.

I considered summing in the query instead, but this type is mapped to the view as it stands, and a second shape would need its own SQL or a new view. Doing it over rows already loaded leaves the mapping alone. I also make this a method rather than computed properties, so the set of properties that column mapping or serialization may look at does not grow. The header comment, the BilledHistoryGUID and Extension properties and the note on the totals each gain a sentence, because a row may now come from combining as well as from the view. System.Collections.Generic and System.Linq are needed as well.

Tests should pin the two-history example above, a group whose costs are all null, rows sharing one BilledHistoryGUID and keeping it, three rows where the third repeats the first history and the result is still null, the order of the output, and the input rows being unchanged afterwards. An empty input should give an empty list.

@@ -2,9 +2,12 @@
  * Row type for the PortalCallsByExtension view, holding an extension and a call type with total
  * duration, cost and call count under an optional BilledHistoryGUID. Properties carry matching
  * reflection and Unique.Lib.NPoco column attributes, and the class is marked ExplicitColumns.
- * Query binds CommonQuery to this type.
+ * Query binds CommonQuery to this type. CombineBilledHistories reduces loaded rows to one per
+ * extension and call type, so a row can also stand for several billed histories.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -22,6 +25,9 @@
     public class DTOBasic : IDTOBase
     {
 		#region Fields
+		/// <summary>
+		/// Also null on a combined row whose source rows do not all share one billed history.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("BilledHistoryGUID")]
         [Unique.Lib.NPoco.Column("BilledHistoryGUID")]
         public Guid? BilledHistoryGUID
@@ -29,6 +35,9 @@
             get;
             set;
         }
+		/// <summary>
+		/// Rows are combined only when both Extension and CallType match exactly.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Extension")]
         [Unique.Lib.NPoco.Column("Extension")]
         public string Extension
@@ -45,7 +54,8 @@
         }
 		/// <summary>
 		/// The totals are double?, decimal? and int?, and any may be null, so code reading them
-		/// needs to handle a missing value.
+		/// needs to handle a missing value. On a combined row a total is null only when every
+		/// source row lacks it.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Total_Duration")]
         [Unique.Lib.NPoco.Column("Total_Duration")]
@@ -69,6 +79,52 @@
             set;
         }
 		#endregion
+
+		/// <summary>
+		/// Combines rows that share an extension and a call type into one row each, in the order
+		/// the pairs first appear. The rows passed in are left unchanged.
+		/// </summary>
+		public static List<DTOBasic> CombineBilledHistories(IEnumerable<DTOBasic> rows)
+		{
+			List<DTOBasic> combinedRows = new List<DTOBasic>();
+			foreach (var group in rows.GroupBy(r => new { r.Extension, r.CallType }))
+			{
+				DTOBasic combined = group.First().Copy();
+				foreach (DTOBasic row in group.Skip(1))
+				{
+					combined.AddTotals(row);
+				}
+				combinedRows.Add(combined);
+			}
+			return combinedRows;
+		}
+
+		private void AddTotals(DTOBasic other)
+		{
+			if (BilledHistoryGUID != other.BilledHistoryGUID)
+			{
+				BilledHistoryGUID = null;
+			}
+			TotalDuration = AddTotal(TotalDuration, other.TotalDuration);
+			TotalCost = AddTotal(TotalCost, other.TotalCost);
+			TotalCalls = AddTotal(TotalCalls, other.TotalCalls);
+		}
+
+		// A missing total is skipped, so the sum is null only when both sides are null.
+		private static double? AddTotal(double? left, double? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
+
+		private static decimal? AddTotal(decimal? left, decimal? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
+
+		private static int? AddTotal(int? left, int? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
 				
 		/// <summary>
 		/// MemberwiseClone gives a shallow copy, which is independent here because all members are
